The method that receives every server message is meant to decide where a message goes, yet it also carries out the longer jobs itself: setting up a new player, uploading the map in fake-building mode, handling a kick-out and sorting simple messages. The login failure cases also spell out the same long message box call five times. This makes the routing hard to follow and easy to break. SendMsg should read as routing, with each of these jobs standing on its own and the failure boxes built in one place. Nothing that players, callers or the server observe should change.

SendMsg is supposed to answer one question: given a short type code, who deals with this message? In the regions I care about it answers that and then does the work as well, several levels deep. The new-player branch sits under a check for error code 2 inside the login case, the kick-out case opens its own braces to hold a sequence, and type 121 has a nested decision tree before the general routing even begins.

The cost shows most clearly in the login failure switch. Five calls to OpenMessageBoxOkCancel each pass seven arguments, and three of those are identical every time: the REMINDER_OK label, string.Empty for the second label and the number 1. What really differs is the title, the body, the callback and the box type. A reader who wants to know why a locked account behaves differently has to scan a very long line to find the null callback and OkCancleCantClose.

I want a method for each job that takes several steps, and one opener for the failure boxes. The switch on the failure code itself can stay where it is, because once the repeated arguments are gone it is a routing table too: one code, one short call. Moving it out as well would only relocate a mapping that has become easy to read in place.

The opener takes the title and the body as finished text, not as localization keys. The ErrorDetail case forces that choice, since its body comes from gcLoginResult.ErrorDetail and not from a key. Passing keys would need a second form or a special case for that one failure. The title must also be a parameter, because WrongVersion uses HINT_SERVER_WRONG_VERSION_TITLE while the other four use UPGRADE_NOTE.

Take GmLocked as an example. At present it opens a box titled from UPGRADE_NOTE, with the HINT_PLAYER_BE_LOCKED body, the REMINDER_OK label, an empty second label, a null callback, 1 and OkCancleCantClose. Through the opener it passes the same title and body, null and OkCancleCantClose, and the opener supplies the label, the empty string and 1. The call that reaches MessageBoxManager carries the same seven values. The one difference is that the REMINDER_OK lookup now happens after the callback is built, which should not matter for a text lookup.

The callback parameter has the type ItemButton.OnButtonIdxPressedDelegate, which is what the existing calls already construct. I keep the explicit delegate construction at each call site because that is how the surrounding code writes it. The null for a locked player then becomes an ordinary null value of that delegate type, so it should bind to the same OpenMessageBoxOkCancel method as the other cases.

For a new player the order matters: RecordManager.SetIsNewPlayerData runs first, then the warning is logged, and then DebugGameEventHelp and DebugEvent are switched on unless CanSkipTutorialIfEventIsOff is true. All of that moves together. The check for code 2 stays with the caller, so the login case still says when the setup applies, and the method only says what the setup is. It needs no argument.

The fake-building upload does need the login result, because its log line prints the PlayerId. I pass the whole GcLoginResult instead of the id alone, which spares me a guess about the type of that property. The sequence stays as it is: build the CgAllInfo, send it immediately, write the log, stop the loading animation, then open the box whose button runs OnShutDown. That box does not go through the new opener, since its label is a fixed OK and it reports an upload, not a failed login.

The kick-out case has a detail that is easy to lose. The local gcKickOut is never read, so it is tempting to drop it and call a method without arguments. But the cast does something: an object of the wrong class makes it throw before the record data is marked as not prepared. I therefore keep the cast in the case and give the handler a typed parameter, so a mismatch still stops everything before any state is touched. I know that a session test sends MessageType.GC_KICK_OUT with a fresh GcKickOut, so this path has at least one caller outside the network code.

Simple messages need a little more care. The present code converts with "as" and then reads CgMessageId without a check, so a wrong object fails on that read. Quietly ignoring it would be a different result, and nobody is asking for that, so the handler does the same conversion and the same read. It takes the type and the untyped message, because MailBoxManager.OnReceivedMsg is given exactly those two values now and should go on receiving them.

Its bounds are strict on both sides: the id must be greater than 300 and less than 400. With CgMessageId 350, the message goes to the mailbox whatever its error code is. With CgMessageId 120 and Erroecode 5, it is logged if logging is enabled, recorded as failed and sent to the UI with 120 and 5. With 120 and 0, nothing happens at this stage. These results are the same under the present lines and the new ones, and ids 300 and 400 still fall outside the mailbox range.

The handler must not swallow the later routing. After the type 121 block, control carries on to the check on type, and the comment there explains that such a message is also forwarded as a MsgNetwork. Because the handler is an ordinary call that returns, that still happens. The same comment says the id 350 example is decided "at the check above", which will no longer be right, so it has to name the method that decides it. The note at the top of the file should also say that the longer jobs have methods of their own.

I considered a table from type code to handler in place of the switch. It would be a bigger step and would bring little here: the cases mix direct casts with calls that pass the message on unconverted, and the default branch has its own fall-through. Private methods give the readability without changing how a type is matched. They stay private because the type and message pair remains the only way in, and NetMessageCenter calls SendMsg with msg.Type and msg, so its line needs no change.

Tests should pin down behaviour, not structure. The useful ones are a login with WrongVersion that still offers the download page callback, a GmLocked login with no callback and the box that cannot be closed, and code 2 with CanSkipTutorialIfEventIsOff both true and false. For simple messages I would cover ids 300, 301, 399 and 400 with a non-zero code, and confirm that each one also reaches the network center. For a kick-out, the order of the four steps is what deserves checking, since restarting the network or returning home too early is probably the mistake a later change would make.

@@ -6,6 +6,9 @@
  * it checks the error code and stores account data; when LoginHelper.IsFakeBuilding is set it
  * uploads the current map and then offers to quit. Types with no case go to the mailbox if they
  * fall between 301 and 399, and otherwise to the network message center.
+ *
+ * SendMsg itself is meant to stay a routing table. Work that takes several steps, such as the
+ * new-player setup or a kick-out, sits in a private method of its own below it.
  */
 using Message;
 
@@ -63,15 +66,7 @@
                         TimerManager.LoginTimeFromServer = gcLoginResult.ServerCurTime;
                         if (errorCode == 2)
                         {
-                            RecordManager.SetIsNewPlayerData();
-                            UnityEngine.Debug.LogWarning("------------------------------------New player, will create blank map in clint");
-                            // For a new player, the tutorial debug flags are forced on unless the
-                            // config allows skipping the tutorial when events are off.
-                            if (!ConfigManager.Instance.CanSkipTutorialIfEventIsOff)
-                            {
-                                ConfigManager.Instance.DebugGameEventHelp = true;
-                                ConfigManager.Instance.DebugEvent = true;
-                            }
+                            SetUpNewPlayer();
                         }
                     }
                     else
@@ -85,39 +80,31 @@
                             case GcLoginResultEnum.WrongVersion:
                                 // Pressing the button runs JumpToNewVersionDownloadPage. Most
                                 // other failures use BeAttackBtnCallBack instead.
-                                MessageBoxManager.Instance.OpenMessageBoxOkCancel(Localization.instance.Get("HINT_SERVER_WRONG_VERSION_TITLE"), Localization.instance.Get("HINT_SERVER_WRONG_VERSION_CONTENT"), Localization.instance.Get("REMINDER_OK"), string.Empty, new ItemButton.OnButtonIdxPressedDelegate(PlayerNetStateManager.getInstance().JumpToNewVersionDownloadPage), 1, MessageBoxManager.MessageBoxType.OkCancel);
+                                OpenLoginFailureBox(Localization.instance.Get("HINT_SERVER_WRONG_VERSION_TITLE"), Localization.instance.Get("HINT_SERVER_WRONG_VERSION_CONTENT"), new ItemButton.OnButtonIdxPressedDelegate(PlayerNetStateManager.getInstance().JumpToNewVersionDownloadPage), MessageBoxManager.MessageBoxType.OkCancel);
                                 break;
                             case GcLoginResultEnum.AlreadyLogin:
-                                MessageBoxManager.Instance.OpenMessageBoxOkCancel(Localization.instance.Get("UPGRADE_NOTE"), Localization.instance.Get("HINT_SERVER_ALREADY_LOG_IN"), Localization.instance.Get("REMINDER_OK"), string.Empty, new ItemButton.OnButtonIdxPressedDelegate(PlayerNetStateManager.getInstance().BeAttackBtnCallBack), 1, MessageBoxManager.MessageBoxType.OkCancel);
+                                OpenLoginFailureBox(Localization.instance.Get("UPGRADE_NOTE"), Localization.instance.Get("HINT_SERVER_ALREADY_LOG_IN"), new ItemButton.OnButtonIdxPressedDelegate(PlayerNetStateManager.getInstance().BeAttackBtnCallBack), MessageBoxManager.MessageBoxType.OkCancel);
                                 break;
                             case GcLoginResultEnum.GmLocked:
                                 // A locked player gets no callback and the box type that cannot be
                                 // closed.
-                                MessageBoxManager.Instance.OpenMessageBoxOkCancel(Localization.instance.Get("UPGRADE_NOTE"), Localization.instance.Get("HINT_PLAYER_BE_LOCKED"), Localization.instance.Get("REMINDER_OK"), string.Empty, null, 1, MessageBoxManager.MessageBoxType.OkCancleCantClose);
+                                OpenLoginFailureBox(Localization.instance.Get("UPGRADE_NOTE"), Localization.instance.Get("HINT_PLAYER_BE_LOCKED"), null, MessageBoxManager.MessageBoxType.OkCancleCantClose);
                                 break;
                             case GcLoginResultEnum.ErrorDetail:
                                 // Here the body text comes from the server's ErrorDetail string
                                 // rather than from a localization key.
-                                MessageBoxManager.Instance.OpenMessageBoxOkCancel(Localization.instance.Get("UPGRADE_NOTE"), gcLoginResult.ErrorDetail, Localization.instance.Get("REMINDER_OK"), string.Empty, new ItemButton.OnButtonIdxPressedDelegate(PlayerNetStateManager.getInstance().BeAttackBtnCallBack), 1, MessageBoxManager.MessageBoxType.OkCancel);
+                                OpenLoginFailureBox(Localization.instance.Get("UPGRADE_NOTE"), gcLoginResult.ErrorDetail, new ItemButton.OnButtonIdxPressedDelegate(PlayerNetStateManager.getInstance().BeAttackBtnCallBack), MessageBoxManager.MessageBoxType.OkCancel);
                                 break;
                             case GcLoginResultEnum.PgidNotFound:
                             case GcLoginResultEnum.PlatformError:
-                                MessageBoxManager.Instance.OpenMessageBoxOkCancel(Localization.instance.Get("UPGRADE_NOTE"), Localization.instance.Get("PLATFORM_BINDED_ACCOUNT_PLATFORM_NOT_DEFINE"), Localization.instance.Get("REMINDER_OK"), string.Empty, new ItemButton.OnButtonIdxPressedDelegate(PlayerNetStateManager.getInstance().BeAttackBtnCallBack), 1, MessageBoxManager.MessageBoxType.OkCancel);
+                                OpenLoginFailureBox(Localization.instance.Get("UPGRADE_NOTE"), Localization.instance.Get("PLATFORM_BINDED_ACCOUNT_PLATFORM_NOT_DEFINE"), new ItemButton.OnButtonIdxPressedDelegate(PlayerNetStateManager.getInstance().BeAttackBtnCallBack), MessageBoxManager.MessageBoxType.OkCancel);
                                 break;
                         }
                     }
                 }
                 else
                 {
-                    // In fake-building mode the local map is turned into a CgAllInfo and sent
-                    // immediately, in place of the normal login handling. Then the loading
-                    // animation stops, and a fixed-text box is shown whose button calls OnShutDown
-                    // to quit.
-                    CgAllInfo cgAllInfo = RecordManager.Instance().CurrentMapData.ToNetMessage();
-                    NetMessageCenter.Instance.SendMessageImmediately(cgAllInfo);
-                    UnityEngine.Debug.Log("send data to server, playerId:" + gcLoginResult.PlayerId);
-                    LoadManager.Instance.StopLoadingAnim();
-                    MessageBoxManager.Instance.OpenMessageBoxOkCancel("新数据已经上传！", "大侠请重新开始。", "OK", string.Empty, new ItemButton.OnButtonIdxPressedDelegate(this.OnShutDown), 1, MessageBoxManager.MessageBoxType.OkCancel);
+                    UploadFakeBuildingMap(gcLoginResult);
                 }
                 break;
             case 104:
@@ -131,16 +118,7 @@
                 PlayerNetStateManager.getInstance().OnBeAttacked(serverTime);
                 break;
             case 126:
-                {
-                    // The steps on a kick-out run in order: mark the record data as not prepared,
-                    // drop pending message-box events, restart the network, and only then return
-                    // to the home level.
-                    GcKickOut gcKickOut = (GcKickOut)msg;
-                    RecordManager.Instance().SetDataNotPrepare();
-                    MessageBoxManager.Instance.ClearEvent();
-                    NetMessageCenter.Instance.CleanAndRestartNetwork();
-                    Level.OnBackHome(true);
-                }
+                OnKickOut((GcKickOut)msg);
                 break;
             case 128:
                 RecordManager.Instance().OnReceiveHeroInfo(msg);
@@ -180,29 +158,11 @@
                 }
                 if (type == 121)
                 {
-                    GcSimpleMessage simpleMsg = msg as GcSimpleMessage;
-
-                    // The id range 301–399 is exclusive at both ends. If the id falls outside it,
-                    // a non-zero error code is recorded as a failed message and posted to the UI
-                    // along with the id. A zero code outside the range triggers nothing here.
-                    if (simpleMsg.CgMessageId > 300 && simpleMsg.CgMessageId < 400)
-                    {
-                        MailBoxManager.Instance.OnReceivedMsg(type, msg);
-                    }
-                    else if (simpleMsg.Erroecode != 0)
-                    {
-                        if (NetMessageCenter.EnableLog)
-                        {
-                            UnityEngine.Debug.Log("simpleMessage for cg: " + simpleMsg.CgMessageId + " errorcode: " + simpleMsg.Erroecode);
-                        }
-
-                        NetMessageCenter.Instance.RecodeFailedMessage(simpleMsg);
-                        MsgCenter.GUICenter.SendMsg(new MsgUIOperationResult(MsgUIDefine.onNetOperationResult, (int)simpleMsg.CgMessageId, (int)simpleMsg.Erroecode));
-                    }
+                    OnSimpleMessage(type, msg);
                 }
                 // A message of type 121 also reaches this routing. Because 121 lies outside
                 // 301–399, it is always forwarded to the network center as well. For example, a
-                // simple message with CgMessageId 350 goes to MailBoxManager at the check above
+                // simple message with CgMessageId 350 goes to MailBoxManager in OnSimpleMessage
                 // and is then broadcast here as a MsgNetwork with 6.
                 if (type > 300 && type < 400)
                 {
@@ -217,6 +177,85 @@
     }
 
     /// <summary>
+    /// Opens the box for a failed login. All of these boxes share the OK label and have no second
+    /// label. The title and content are finished texts, not localization keys, because one failure
+    /// shows text sent by the server. onPressed may be null when the button should do nothing.
+    /// </summary>
+    private void OpenLoginFailureBox(string title, string content, ItemButton.OnButtonIdxPressedDelegate onPressed, MessageBoxManager.MessageBoxType boxType)
+    {
+        MessageBoxManager.Instance.OpenMessageBoxOkCancel(title, content, Localization.instance.Get("REMINDER_OK"), string.Empty, onPressed, 1, boxType);
+    }
+
+    /// <summary>
+    /// Prepares the local state for a new player, after a login with error code 2.
+    /// </summary>
+    private void SetUpNewPlayer()
+    {
+        RecordManager.SetIsNewPlayerData();
+        UnityEngine.Debug.LogWarning("------------------------------------New player, will create blank map in clint");
+        // The tutorial debug flags are forced on unless the config allows skipping the tutorial
+        // when events are off.
+        if (!ConfigManager.Instance.CanSkipTutorialIfEventIsOff)
+        {
+            ConfigManager.Instance.DebugGameEventHelp = true;
+            ConfigManager.Instance.DebugEvent = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the place of the normal login handling in fake-building mode. The local map is turned
+    /// into a CgAllInfo and sent immediately. Then the loading animation stops, and a fixed-text
+    /// box is shown whose button calls OnShutDown to quit.
+    /// </summary>
+    private void UploadFakeBuildingMap(GcLoginResult gcLoginResult)
+    {
+        CgAllInfo cgAllInfo = RecordManager.Instance().CurrentMapData.ToNetMessage();
+        NetMessageCenter.Instance.SendMessageImmediately(cgAllInfo);
+        UnityEngine.Debug.Log("send data to server, playerId:" + gcLoginResult.PlayerId);
+        LoadManager.Instance.StopLoadingAnim();
+        MessageBoxManager.Instance.OpenMessageBoxOkCancel("新数据已经上传！", "大侠请重新开始。", "OK", string.Empty, new ItemButton.OnButtonIdxPressedDelegate(this.OnShutDown), 1, MessageBoxManager.MessageBoxType.OkCancel);
+    }
+
+    /// <summary>
+    /// The steps on a kick-out run in order: mark the record data as not prepared, drop pending
+    /// message-box events, restart the network, and only then return to the home level. The message
+    /// content is not used, but the typed parameter makes the caller cast before any step runs.
+    /// </summary>
+    private void OnKickOut(GcKickOut gcKickOut)
+    {
+        RecordManager.Instance().SetDataNotPrepare();
+        MessageBoxManager.Instance.ClearEvent();
+        NetMessageCenter.Instance.CleanAndRestartNetwork();
+        Level.OnBackHome(true);
+    }
+
+    /// <summary>
+    /// Handles the server's short answer to an earlier client message. Answers to the ids 301 to
+    /// 399 go to the mailbox, whatever their error code. For any other id, a non-zero error code is
+    /// recorded as a failed message and posted to the UI along with the id, and a zero code
+    /// triggers nothing here.
+    /// </summary>
+    private void OnSimpleMessage(short type, IInGameMessage msg)
+    {
+        GcSimpleMessage simpleMsg = msg as GcSimpleMessage;
+
+        if (simpleMsg.CgMessageId > 300 && simpleMsg.CgMessageId < 400)
+        {
+            MailBoxManager.Instance.OnReceivedMsg(type, msg);
+        }
+        else if (simpleMsg.Erroecode != 0)
+        {
+            if (NetMessageCenter.EnableLog)
+            {
+                UnityEngine.Debug.Log("simpleMessage for cg: " + simpleMsg.CgMessageId + " errorcode: " + simpleMsg.Erroecode);
+            }
+
+            NetMessageCenter.Instance.RecodeFailedMessage(simpleMsg);
+            MsgCenter.GUICenter.SendMsg(new MsgUIOperationResult(MsgUIDefine.onNetOperationResult, (int)simpleMsg.CgMessageId, (int)simpleMsg.Erroecode));
+        }
+    }
+
+    /// <summary>
     /// This is the button callback for the fake-building upload box. It ignores idx, so any button
     /// quits the application.
     /// </summary>
